The computer player's unit count per turn only moves when a new threshold entry takes over. With the default list it stays at 3 from turn 30 to the end of the game, so a long match stops getting harder unless someone types in many near-identical entries. Let an entry optionally raise its own count by one every so many turns while it applies, with an optional ceiling. The count must not climb past what a later entry brings, entries without the option must behave as today, and asking for the count must never change the configured entries.

The unit count for the computer player is a step function. GetUnitTurnThreshold hands back the entry with the latest turn not after the current one, and that entry carries a single fixed unitsCount. The defaults are 1 unit from turn 1, 2 from turn 7 and 3 from turn 30. Nothing in an entry describes what happens between its own turn and the next one, or after the last one.

The tail is where this hurts. Under the default list, turn 30 gives 3 units and so does turn 45, turn 90 or any turn later. A player who gets stronger through a long match meets the same number forever. The only remedy today is more entries, one for each extra unit, and however many are typed in, the last one is flat again. That is a gap in what the data can express.

I want the growth to live on UnitTurnThreshold itself and not as a pair of global fields on SiSharedData. DifficultyData also has a list of UnitTurnThreshold, so a growth rate stored on the entry comes along with whichever list a difficulty supplies. A global rate would need its own route from the difficulty settings to the shared data, and it could not say that the early entries stay flat while only the last one climbs.

So the entry gets two integers: growEveryTurns, the number of turns per extra unit, and maxUnitsCount, the ceiling. Both are 0 when nobody sets them, and 0 means off in each case. This matters because the class is marked Serializable and entries configured before now know nothing of these fields. An entry that only sets turn and unitsCount keeps a fixed count, and object initialisers that name just those two still compile.

The arithmetic belongs next to the fields, in GetUnitsCount on the entry. It takes the turns elapsed since the entry's own turn, divides by growEveryTurns with integer division, and adds the result to unitsCount. Counting from the entry's turn rather than from turn 1 means the entry always starts at the configured number. An absolute count would make an entry at turn 30 begin with several extra units already added, which nobody reading the list would expect.

Take an entry at turn 30 with 3 units, a growth of one unit every 10 turns and a ceiling of 6. At turn 39 nine turns have passed, 9 / 10 is 0, and the count is 3. At turn 45 it is 3 + 15 / 10, which is 4. At turn 60 it reaches 6, and at turn 90 the raw value of 9 is cut back to 6. With the present lines all four turns give 3.

The ceiling needs one decision. If someone sets maxUnitsCount to 2 on an entry with 3 units, a plain minimum would drop the entry below its configured count as soon as growth is switched on. I treat the field as a limit on growth only, so the final Math.Max brings the value back to unitsCount. The entry then stays at 3, which is a harmless reading of a contradictory setting.

A growing entry in the middle of the list raises a second question. Say the turn 7 entry has 2 units and grows every 5 turns, with the turn 30 entry at 3 units after it. Left alone, it would reach 4 at turn 17 and 6 at turn 29, then fall to 3 at turn 30. The computer player would weaken exactly where the list says it should get stronger. That is a trap for whoever tunes the numbers.

I therefore hold growth to the count of the next entry. In the same example turn 10 still gives 2, turn 12 gives 3, and turn 20 would give 4 but is held at 3, so turn 30 joins on without a drop. If the next entry has a lower count than the current one, the limit is the current entry's own unitsCount, so it simply does not grow. A deliberate step down stays a step down, and growth does not exaggerate it.

That rule needs the neighbouring entries, which a single UnitTurnThreshold does not know about, so it sits in SiSharedData. GetNextUnitTurnThreshold picks the entry with the smallest turn greater than the current one and skips null entries. It sorts by turn and does not rely on list order, because nothing forces a hand-edited list to be in order. For the last entry it finds nothing, and only maxUnitsCount limits the growth there.

The method must not write the grown count back into the entry. The tests already expect the shared data to hold the very same list objects as the difficulty for some settings, and the threshold list is probably shared the same way. Raising unitsCount in place would compound on every call and leak into the difficulty settings. A growing entry is therefore returned as a new object with the same turn and the grown count.

That new object leaves growEveryTurns and maxUnitsCount at 0 on purpose. Its count is already the answer for the current turn, and copying the rate across would let someone call GetUnitsCount on the result and add the same growth twice. Entries without growth are returned as they are, the same instance as now. The fallback of turn 1 with 1 unit also has no growth, so it passes through GrowThreshold untouched, and that early return comes before the current turn is read there.

I leave the default list flat. Giving the turn 30 entry a growth rate would change the difficulty of every setup that relies on the defaults, and that is a balance decision separate from making growth possible. The comments do need attention, though: the one above the defaults should say that none of them grows, the one on GetUnitTurnThreshold should explain when a copy comes back, and the description at the top should mention growth.

Tests should pin the boundaries: for the turn 30 example, 3 at turn 39, 4 at turn 40 and 6 at turn 90. A two-entry list should show the hold at the next entry's count, and another should show a lower next entry stopping growth. Asking twice on the same turn should give the same count and leave the configured entry's unitsCount unchanged. Finally, an entry with only turn and unitsCount should still come back as the same instance, since that covers every existing configuration.

@@ -1,7 +1,8 @@
 /*
  * Shared AI settings in one singleton. It holds waypoint containers, a table mapping power bands
  * to attack chances, the number of turns before a waypoint is searched again, and thresholds for
- * how many units apply from a given turn. It also holds lists of scripted actions; PlayerSi reads
+ * how many units apply from a given turn, where a threshold can also grow by one unit every few
+ * turns while it applies. It also holds lists of scripted actions; PlayerSi reads
  * the resource grants from these lists.
  */
 using System;
@@ -77,6 +78,8 @@
         /// Returns the threshold with the latest turn not after the current one, so at turn 10 the
         /// default list gives the turn 7 entry with 2 units. It falls back to turn 1 with 1 unit
         /// when the list is null or no entry applies yet.
+        /// An entry with growth comes back as a new object that holds the count for the current
+        /// turn; an entry without growth comes back as it is.
         /// </summary>
         public UnitTurnThreshold GetUnitTurnThreshold()
         {
@@ -96,11 +99,48 @@
                 result.unitsCount = 1;
             }
             
-            return result;
+            return GrowThreshold(result);
+        }
+
+        /// <summary>
+        /// Works out the grown count of a threshold for the current turn. Growth stops at the count
+        /// of the next entry, so the number of units does not drop when that entry takes over. If
+        /// the next entry has fewer units, the threshold does not grow at all.
+        /// </summary>
+        private UnitTurnThreshold GrowThreshold(UnitTurnThreshold threshold)
+        {
+            if (threshold.growEveryTurns <= 0) return threshold;
+
+            var grownCount = threshold.GetUnitsCount(TurnManager.Instance.turn);
+
+            var next = GetNextUnitTurnThreshold(threshold);
+            if (next != null)
+            {
+                var limit = Math.Max(next.unitsCount, threshold.unitsCount);
+                grownCount = Math.Min(grownCount, limit);
+            }
+
+            // The configured entry may be shared with the difficulty settings, so it is not changed.
+            // The growth fields stay at 0 because the count already includes the growth.
+            return new UnitTurnThreshold()
+            {
+                turn = threshold.turn,
+                unitsCount = grownCount,
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry that takes over after the given one, or null when it is the last.
+        /// </summary>
+        private UnitTurnThreshold GetNextUnitTurnThreshold(UnitTurnThreshold threshold)
+        {
+            return unitTurnThresholds.Where(x => x != null && x.turn > threshold.turn)
+                .OrderBy(x => x.turn).FirstOrDefault();
         }
         
         /// <summary>
-        /// Defaults: 1 unit from turn 1, 2 from turn 7 and 3 from turn 30.
+        /// Defaults: 1 unit from turn 1, 2 from turn 7 and 3 from turn 30. None of them grows; set
+        /// growEveryTurns on an entry to raise its count while it applies.
         /// </summary>
         public List<UnitTurnThreshold> unitTurnThresholds = new List<UnitTurnThreshold>()
         {
@@ -154,12 +194,43 @@
     }
 
     /// <summary>
-    /// From the given turn onward, this unit count applies.
+    /// From the given turn onward, this unit count applies. With growEveryTurns set, the count
+    /// starts at unitsCount and rises by one unit at a time.
     /// </summary>
     [Serializable]
     public class UnitTurnThreshold
     {
         public int turn;
         public int unitsCount;
+
+        /// <summary>
+        /// Number of turns per extra unit, counted from this entry's own turn. 0 or less keeps the
+        /// count fixed.
+        /// </summary>
+        public int growEveryTurns;
+
+        /// <summary>
+        /// Highest count that growth can reach; 0 or less sets no limit. It limits growth only and
+        /// never lowers the count below unitsCount.
+        /// </summary>
+        public int maxUnitsCount;
+
+        /// <summary>
+        /// Returns the count of this entry at the given turn, without regard to other entries. An
+        /// entry at turn 30 with 3 units that grows every 10 turns gives 4 at turn 45.
+        /// </summary>
+        public int GetUnitsCount(int currentTurn)
+        {
+            if (growEveryTurns <= 0 || currentTurn <= turn) return unitsCount;
+
+            var grownCount = unitsCount + (currentTurn - turn) / growEveryTurns;
+
+            if (maxUnitsCount > 0)
+            {
+                grownCount = Math.Min(grownCount, maxUnitsCount);
+            }
+
+            return Math.Max(grownCount, unitsCount);
+        }
     }
 }
